The consent progress dialog keeps spinning until a caller supplies a result. If the answer never arrives, the user is left looking at a spinner with no explanation. Callers should be able to limit how long the dialog waits and to say which title, message, buttons and completion handler it shows when that time runs out. A result that arrives in time, or closing the dialog, must call the limit off, and callers need a way to call it off themselves. Dialogs for which no limit is set must behave as they do today.

The spinner flag starts out as true, and its own comment says that it stays that way until BuildSuccesResponse sets it. ShowProgressDialog opens the dialog and hands the instance back so that the caller can update or close it later. Nothing in between measures time. If the caller never gets an answer and never closes the dialog, the waiting state has no end of its own, and the user gets no message that says so.

Each caller could run its own timer and call BuildSuccesResponse when it runs out. That puts the hard part in the wrong place, though. The timer has to be stopped when a result arrives, when the dialog is closed from code and when a button closes it, and all three of those happen inside this class. The view model already knows when the waiting ends, so it should own the limit.

I make the limit a separate call, SetResponseTimeout, and leave the parameters of ShowProgressDialog alone. The existing signature keeps its shape, and a caller can set the limit at the moment the real work starts, which may be later than the moment the dialog opens. ConsentContext creates a dialog, shows progress and later calls BuildSuccesResponse with a "please wait" title, so waiting can probably span more than one stage.

That second stage decides how BuildSuccesResponse treats a running limit. The method takes a showSpinner argument. When it is false, the dialog has its result and the limit has to go. When it is true, only the text has changed and the user is still waiting, so the countdown carries on. Stopping it on every call would remove the protection from exactly the flow that updates its text halfway through.

When time runs out, the dialog goes through BuildSuccesResponse itself with the title, message, buttons and handler the caller gave. I do not want a second way to fill the dialog. By taking the same route, the timeout result gets the same property reload, switches the spinner off through the default argument, and has its closing buttons wrapped just like any other result.

Take a limit of thirty seconds and an answer that never comes. Under the present lines ShowSpinner is true at thirty seconds and still true at three hundred. Under the new lines the delay completes at thirty seconds, ShowSpinner is found to be true, and BuildSuccesResponse runs with the caller's timeout text, after which ShowSpinner is false. The user can read what happened and press whichever button the caller supplied.

Now take the same limit with an answer at ten seconds. BuildSuccesResponse is called with showSpinner false, takes the countdown out of its field and cancels it before reloading the dialog. At thirty seconds nothing happens, and the result stays up. A caller that never sets a limit finds an empty field at each of these points, so the stopping step does nothing and the rest of the method runs as before.

The awkward moment is an answer that arrives just as the delay completes. Cancelling a finished delay has no effect, so cancellation alone would let the timeout text overwrite a good result. The countdown therefore has to claim its own place in the field with a compare-and-exchange before it acts. If a result, a close or a newer limit has already taken it out, the claim fails and the old countdown returns without touching the dialog.

The reverse order is also possible: the timeout text is already up and the real answer comes in late. I leave that as BuildSuccesResponse works now, so the late result replaces the timeout text. A late success is more useful than a stale failure. A caller that prefers to ignore late answers can note the timeout in the completion handler it passes, though that handler only runs once a closing button is pressed.

Closing needs care in two places. Close stops the countdown before it asks for the presentation to be closed. The wrapped button stops it after running its own command and before awaiting the navigation close. Putting it after the command means that a command which throws leaves the dialog open with its limit intact, and that a limit set on this instance inside the command does not outlive the dialog it belongs to.

Buttons on the first progress dialog are a different matter. The dialog is opened by navigating to ConsentDialogViewModel with an id, so the instance on screen is probably not the one the caller holds, and those buttons do not pass through the wrapper here. A caller whose cancel button dismisses that first dialog must call the limit off itself. That is why CancelResponseTimeout is public, and why its comment says so.

The inputs are checked when the limit is set, since a fault thirty seconds later would be hard to trace. Missing buttons throw an ArgumentNullException, and a limit of zero or less throws an ArgumentOutOfRangeException; without that check, minus one millisecond would mean an endless delay. The delay is created before the field is swapped, so a value that Task.Delay refuses leaves an earlier limit running. The buttons are copied at once, so later changes to the caller's list do not leak in.

The waiting method is async void, which I would normally avoid. Here nobody holds a task to await, and the button wrapper already runs an async lambda inside a command in the same spirit. A failure while showing the timeout text should surface and not vanish in a forgotten task. When the limit is set on the main thread, the continuation returns there; from a background thread it runs on the pool, so callers should preferably set it from the main thread.

Tests should pin down that an expired limit switches ShowSpinner off and installs the given buttons, and that a result given earlier is still in place after the limit has passed. They should also cover a text update with showSpinner true, which must not stop the countdown, a second limit replacing the first, and Close, a closing button and an explicit cancel each leaving nothing to fire. A zero limit should throw. Short delays are enough for all of these, with the navigation service replaced by a fake.

@@ -9,6 +9,8 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Gandalf.Consent.ViewModels
 {
@@ -32,6 +34,11 @@
         /// </summary>
         private bool showSpinner = true;
 
+        /// <summary>
+        /// The running limit on the wait for a response, or null when there is none.
+        /// </summary>
+        private CancellationTokenSource _responseCountdown;
+
         #endregion FlashProperties
 
         #region Constructors
@@ -78,8 +85,8 @@
         /// <param name="buttons">Buttons.</param>
         public ConsentDialogViewModel ShowProgressDialog(StringsIds title, StringsIds message, IEnumerable<DialogButtonViewModel> buttons, string uitestid = null)
         {
-            // Returns this instance so callers can later update it with BuildSuccesResponse or
-            // close it.
+            // Returns this instance so callers can later update it with BuildSuccesResponse, limit
+            // the wait with SetResponseTimeout or close it.
             ProgressDialog(title, message, buttons, uitestid);
             return this;
         }
@@ -126,6 +133,12 @@
 
         public void BuildSuccesResponse(StringsIds title, StringsIds message, IEnumerable<DialogButtonViewModel> buttons, Action<DialogViewModel> completionHandler, bool showSpinner = false)
         {
+            // A result ends the wait. While the spinner stays on, the dialog is still waiting and
+            // a running limit keeps counting.
+            if (!showSpinner)
+            {
+                CancelResponseTimeout();
+            }
             // Turns the open dialog into a result dialog in place. A non-List sequence is copied
             // first.
             ReloadViewProperties(title, message, buttons as List<DialogButtonViewModel> ?? buttons.ToList(), completionHandler);
@@ -134,8 +147,83 @@
             _navigationService.ChangePresentation(new RefreshViewModelPresentationHint(this));
         }
 
+        /// <summary>
+        /// Limits how long the dialog waits for a response. If the spinner is still showing when
+        /// the time is up, the dialog turns into the given result dialog in place.
+        /// Setting a new limit replaces the running one.
+        /// </summary>
+        /// <param name="timeout">The time to wait, longer than zero.</param>
+        /// <param name="title">The title to show when the time is up.</param>
+        /// <param name="message">The message to show when the time is up.</param>
+        /// <param name="buttons">The buttons to show when the time is up.</param>
+        /// <param name="completionHandler">Called after a close button has closed the dialog.</param>
+        public void SetResponseTimeout(TimeSpan timeout, StringsIds title, StringsIds message, IEnumerable<DialogButtonViewModel> buttons, Action<DialogViewModel> completionHandler)
+        {
+            // The buttons argument is required here too, and an empty list is allowed.
+            if (buttons == null)
+            {
+                throw new ArgumentNullException("buttons");
+            }
+            // Task.Delay would take -1 millisecond as an endless wait.
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            List<DialogButtonViewModel> timeoutButtons = buttons.ToList();
+            var countdown = new CancellationTokenSource();
+            // Created before the swap, so a refused value leaves an earlier limit running.
+            Task delay = Task.Delay(timeout, countdown.Token);
+            StopCountdown(Interlocked.Exchange(ref _responseCountdown, countdown));
+            RunCountdown(countdown, delay, () => BuildSuccesResponse(title, message, timeoutButtons, completionHandler));
+        }
+
+        /// <summary>
+        /// Calls off the limit set by SetResponseTimeout, if one is running. Needed when a button
+        /// of the first progress dialog dismisses it, as this instance is not told about that.
+        /// </summary>
+        public void CancelResponseTimeout()
+        {
+            StopCountdown(Interlocked.Exchange(ref _responseCountdown, null));
+        }
+
+        private static void StopCountdown(CancellationTokenSource countdown)
+        {
+            if (countdown != null)
+            {
+                countdown.Cancel();
+                countdown.Dispose();
+            }
+        }
+
+        private async void RunCountdown(CancellationTokenSource countdown, Task delay, Action showTimeout)
+        {
+            try
+            {
+                await delay;
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The wait may have ended just as the delay completed. Only a countdown that is still
+            // in the field may change the dialog.
+            if (Interlocked.CompareExchange(ref _responseCountdown, null, countdown) != countdown)
+            {
+                return;
+            }
+
+            countdown.Dispose();
+            if (ShowSpinner)
+            {
+                showTimeout();
+            }
+        }
+
         public void Close()
         {
+            CancelResponseTimeout();
             _navigationService.ChangePresentation(new MvvmCross.Presenters.Hints.MvxClosePresentationHint(this));
         }
 
@@ -167,6 +255,8 @@
                 button.Click = new MvxCommand(async () =>
                 {
                     cmd?.Execute();
+                    // The dialog is going away, so a running limit must not bring it back.
+                    CancelResponseTimeout();
                     await _navigationService.Close(this);
                     FinishedHandler?.Invoke(this);
                 });
